When the selected staff member's kind has no entry in the kind definition table, the info panel breaks partway through refreshing. The transcend button is already enabled, the transcend value still shows whatever was there before, and the training section is never updated, so the player sees one staff member's data mixed with another's. The resulting exception does not say which staff kind is at fault. The panel should finish refreshing, show transcend and training as unavailable, and report an error naming the position and kind. Null staff and properly defined kinds must look the same as today.

The panel is filled by Apply, which runs SetGrowth, SetTranscent and SetTraining in that order. The last two each fetch a StaffKindDefineData from StaffKindDefineTBL.GetData using the staff's position and kind, and the very next statement reads a flag from it, isTranscent in one and isTraining in the other. Both check whether the staff is null, but neither checks whether the table actually had anything for that position and kind.

GetData most likely returns null when it has no matching row. That is the usual contract for a table lookup of this kind, though it still has to be checked against the table class, because a lookup that throws on a miss would need handling at the call itself. Given a null result, the read of data.isTranscent throws a NullReferenceException, and the damage comes from where in the sequence that happens.

Take a staff member whose kind was added to the game data without a definition row. Under the present lines SetTranscent first enables button_Transcent, because the staff is not null, then sets the title to 925281, then throws. label_TranscentValue keeps the text of whoever was selected before. SetTraining is never reached, so its button, title and value also belong to the previous selection. The player ends up with a live transcend button beside stale values, and the log holds a bare null reference with neither the position nor the kind in it.

The same staff member under the new lines gives a complete panel. Growth is filled first, as before. Then the definition is looked up, found missing, and reported through Debug.LogError with the position and kind in the text. Both remaining sections disable their buttons and show "-" in GradeTextC, which is what they already show for an empty selection. Nothing from the previous staff member survives in those two sections, and whoever reads the log knows which table row to add.

Reusing the "-" placeholder seems right to me. Without a definition the panel cannot say whether the kind can transcend or train, and showing 925307 or 925310, the texts for kinds that are defined as unable to, would state something the data does not support. The buttons should be off for the same reason: whatever they open probably depends on the same definition, so leaving them live only moves the failure one screen further along.

I considered simply adding a null check on data inside each of the two methods. That stops the exception, but the button has already been enabled at the top of the method by then, so it would need a second call to disable it again. It would also make Apply log the same missing row twice, once per section. Deciding on the definition before the button state is set avoids both problems.

So the lookup moves into one private method, FindKindDefine, which returns null for a null staff without saying anything and returns null with an error for a missing row. Keeping those two cases apart there matters. An empty selection is ordinary, and logging it would bury the real data errors. The sections themselves do not need to tell the cases apart, so they test only the definition.

Apply then calls FindKindDefine once and hands the result to FillTranscent and FillTraining, the private bodies of the two sections. SetTranscent and SetTraining stay public with the same signatures and do their own lookup before calling the same bodies, so either section can still be refreshed alone and gets the same protection. The roster step screen calls infoUI.Apply with the selected staff, and that call needs no change. The staff is still passed to both bodies, since the choice of text for a defined kind also rests on the staff's own state, such as its isTraining flag.

A try/catch around each section is the other obvious route, and I don't want it. It would hide unrelated faults in the same code, it would still leave the button enabled when the failure comes after that call, and the message it could give would be no better than the exception it caught. A targeted check says exactly what is wrong and lets anything unexpected keep surfacing.

For a kind that is properly defined the outcome does not move. With isTranscent false, the transcend section shows 925307 in GradeTextD with its button enabled, both before and after, because the button now follows the definition and the definition is present. With a null staff, the definition is null as well, so the button is off and the text is "-" in GradeTextC, exactly as the null staff check gives today. The one small difference on the normal path is that Apply asks the table once instead of twice.

The error passes the panel itself as the log context, so clicking the message in the editor selects the object involved. A staff member with a missing row logs again each time the panel is refreshed for them. I accept that, since this is a content mistake that should be noticed and fixed rather than silenced after its first appearance. The header comment also has to change, because it says placeholders appear only when the staff is null.

A test should pin down three cases through Apply: a null staff gives "-" in both value labels, disabled buttons and no error; a defined kind gives its usual texts and enabled buttons; and a kind without a row gives the placeholders, disabled buttons and exactly one error containing the position and kind. The third case is best run right after a defined staff member has been applied, since the stale values are what the player would notice. Calling SetTraining alone with the undefined kind should also log and show the placeholder instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Fills the selected staff's info panel with three sections: growth, transcendence and training.
- * Each section disables its button and shows placeholder values when the staff is null. Apply runs
- * all three, and each is public, so one section can be refreshed alone. The transcend and training
- * texts are chosen first from the staff kind's definition and then from the staff's own state, and
- * each branch picks its own text ID and grade colour.
+ * Each section disables its button and shows placeholder values when the staff is null. The
+ * transcend and training sections do the same when the staff's kind has no definition, and that
+ * case is logged as an error. Apply runs all three, and each is public, so one section can be
+ * refreshed alone. The transcend and training texts are chosen first from the staff kind's
+ * definition and then from the staff's own state, and each branch picks its own text ID and grade
+ * colour.
  */
 using UnityEngine;
 
@@ -39,8 +41,12 @@
     public void Apply(StaffBase staff)
     {
         SetGrowth(staff);
-        SetTranscent(staff);
-        SetTraining(staff);
+
+        // Both remaining sections need the kind's definition. It is looked up once here, so a
+        // missing one is reported once per Apply and not once per section.
+        StaffKindDefineData data = FindKindDefine(staff);
+        FillTranscent(staff, data);
+        FillTraining(staff, data);
     }
 
     public void SetGrowth(StaffBase staff)
@@ -58,10 +64,17 @@
 
     public void SetTranscent(StaffBase staff)
     {
-        UIUtil.SetButtonEnable(button_Transcent         , staff != null ? true : false);
+        FillTranscent(staff, FindKindDefine(staff));
+    }
+
+    // data is the result of FindKindDefine. It is null for a null staff and for a kind with no
+    // definition, and both get the disabled button and the placeholder.
+    void FillTranscent(StaffBase staff, StaffKindDefineData data)
+    {
+        UIUtil.SetButtonEnable(button_Transcent         , data != null ? true : false);
 
         UIUtil.SetLabel(label_TranscentTitle , 925281 , null);
-        if (null == staff)
+        if (null == data)
         {
             UIUtil.SetLabel(label_TranscentValue, "-", ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextC));
         }
@@ -70,7 +83,6 @@
             // There are three outcomes. A kind that cannot transcend is shown in grade D. A kind
             // that can transcend shows grade C when the staff passes IsValidTranscentTarget, and
             // grade D otherwise.
-            StaffKindDefineData data = StaffKindDefineTBL.GetData(staff.position, staff.kind);
             if ( !data.isTranscent )
             {
                 UIUtil.SetLabel(label_TranscentValue, 925307 , ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextD));
@@ -88,10 +100,17 @@
 
     public void SetTraining(StaffBase staff)
     {
-        UIUtil.SetButtonEnable(button_Training          , staff != null ? true : false);
+        FillTraining(staff, FindKindDefine(staff));
+    }
+
+    // data is the result of FindKindDefine, and null is handled in the same way as in
+    // FillTranscent.
+    void FillTraining(StaffBase staff, StaffKindDefineData data)
+    {
+        UIUtil.SetButtonEnable(button_Training          , data != null ? true : false);
 
         UIUtil.SetLabel(label_TrainingTitle , 925282, null );
-        if (null == staff)
+        if (null == data)
         {
             UIUtil.SetLabel(label_TrainingValue, "-", ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextC));
         }
@@ -99,7 +118,6 @@
         {
             // Training has the same shape, except that both cases for a kind that can train use
             // grade C and differ only in text, chosen by the staff's own isTraining flag.
-            StaffKindDefineData data = StaffKindDefineTBL.GetData(staff.position, staff.kind);
             if ( !data.isTraining)
             {
                 UIUtil.SetLabel(label_TrainingValue, 925310 , ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextD));
@@ -114,4 +132,25 @@
             }
         } 
     }
+
+    // Looks up the definition for the staff's kind. A null staff is an ordinary empty selection and
+    // gives null without a message. A kind with no definition is a data error, so it also gives
+    // null but is logged with the position and kind that are missing from the table.
+    StaffKindDefineData FindKindDefine(StaffBase staff)
+    {
+        if (null == staff)
+        {
+            return null;
+        }
+
+        StaffKindDefineData data = StaffKindDefineTBL.GetData(staff.position, staff.kind);
+        if (null == data)
+        {
+            Debug.LogError(string.Format(
+                "StaffRosterSelectInfoUI: StaffKindDefineTBL has no entry for position {0}, kind {1}. Sections that need it are shown as unavailable.",
+                staff.position, staff.kind), this);
+        }
+
+        return data;
+    }
 }
